GetBuffer in the buffer recycler is harder to follow than it needs to be. The search for a reusable buffer is a hand-written index loop with nested ifs and an early break. The size and time stamp a buffer gets when it is handed out are written twice, once for a reused buffer and once for a new one. The "free" test is spelled out separately in the search and in the reclaim timer. Please tidy this so each rule lives in one place, without changing which buffer is returned, how big new buffers are, or when idle buffers are dropped.

Inside the lock, GetBuffer does three things. It walks bufferlist with an index loop. In that loop it first checks that bufferrefcount is 0, then, in a nested if, that buffermaxsize is at least size. On the first match it sets buffersize and buffertimestamp and breaks. If nothing matches, it builds a new BufferState and sets the same two fields again before allocating bufferdata and appending the buffer. The reclaim callback then repeats the refcount-is-zero test inside its own RemoveAll predicate, next to the age check. So the handout stamping exists twice, the meaning of "free" exists twice, and the capacity rounding and the tick arithmetic sit inline with comments that explain them where they are used.

The stamping is the part most likely to drift. Suppose someone later adds a field that must be reset on every handout. They have to remember both branches, and the nested-if loop makes the reuse branch easy to miss. I want the stamping to happen once, after a buffer has been chosen, whichever way it was chosen.

For the search, List.Find with a delegate fits the file well. The file already uses ForEach and RemoveAll with anonymous delegates in the same style. Find returns the first element that matches, or null, which is exactly what the loop with break does today. So "first fit, not smallest fit", as the method's doc comment says, stays true. Because Find always assigns output, the initial null on the declaration is no longer needed, and the variable is definitely assigned before use.

I move the small rules into private static helpers near the end of the class. One says whether a buffer is free. One says whether it fits a request. One says whether it has been idle too long. One computes the rounded capacity. The fitting check and the expiry check both go through the free check, so the reclaim timer and GetBuffer cannot disagree about what free means. The comments about kilobyte rounding and about timestamps being treated as ticks move with the code they describe, so they stay accurate. I considered also wrapping the WaitOne/Set pair in helpers. That would only rename two calls and does nothing for the duplication, so I leave the locking exactly as it is.

The order of work for a new buffer shifts slightly. Today it sets buffersize and buffertimestamp before allocating bufferdata and adding the buffer to the list. Afterwards it allocates and adds first, and stamps afterwards. All of this happens under the lock and before the buffer is returned, so no other thread can see the difference. The synchronous-mode ForEach that resets every refcount stays as it is and still runs before the search.

Here are two worked cases. First, a list with a free buffer of capacity 2048 followed by a free buffer of capacity 4096, and a request for size 3000. The current loop skips the first because 2048 is less than 3000. It takes the second, sets buffersize to 3000 and stamps it. With the new code, Find skips the first for the same comparison and returns the 4096 buffer, which is then stamped with size 3000. Second, an empty list and a request for 2048. Today the buffer gets buffermaxsize 1024 + 1024 * 2 = 3072, buffersize 2048 and a fresh timestamp. The helper computes the same 3072 from the same expression, and the shared stamping sets 2048 and the timestamp.

For the reclaim side, the predicate still keeps any buffer with a nonzero refcount. It still removes a free buffer only when the timestamp difference, divided by TicksPerMillisecond, is strictly greater than RECLAIMINTERVAL. The timer period, the constant and the lock usage do not change. Callers construct the recycler, call GetBuffer with a size and call Close. None of those signatures change, so the decoders keep compiling and keep getting the same buffers.

A test should pin down a few things. It should check first-fit selection with two free buffers that both fit. It should check that a buffer with nonzero refcount is skipped even when it is large enough. It should check new-buffer capacity at the boundaries: size 0 gives 1024, 2048 gives 3072, and 3000 gives 3072. It should check that a reused buffer gets the new buffersize and a fresh buffertimestamp. Finally, driving reclaimtimerwork directly with a controlled MainTimer should show that free, stale buffers go and referenced ones stay.

@@ -62,7 +62,7 @@
         /// </summary>
         public BufferState GetBuffer(int size)
         {
-            BufferState output = null;
+            BufferState output;
             bufferhandle.WaitOne(); // lock
             if (issynchronous)
             {
@@ -76,30 +76,20 @@
                     buffer.bufferrefcount = 0;
                 });
             }
-            for (int i = 0; i < bufferlist.Count; i++)
+            output = bufferlist.Find(delegate (BufferState buffer)
             {
-                if (bufferlist[i].bufferrefcount == 0)
-                {
-                    if (bufferlist[i].buffermaxsize >= size)
-                    {
-                        output = bufferlist[i];
-                        output.buffersize = size;
-                        output.buffertimestamp = globaltimer.GetRelativeTimeStamp();
-                        break;
-                    }
-                }
-            }
+                return isfitting(buffer, size);
+            });
             if (output == null)
             {
                 output = new BufferState();
-                // Rounds down to whole kilobytes and adds one kilobyte: size 3000 gives 1024 +
-                // 2048 = 3072, size 2048 also gives 3072, and size 0 gives 1024.
-                output.buffermaxsize = 1024 + (1024 * (size / 1024));
-                output.buffersize = size;
-                output.buffertimestamp = globaltimer.GetRelativeTimeStamp();
+                output.buffermaxsize = roundedcapacity(size);
                 output.bufferdata = new byte[output.buffermaxsize];
                 bufferlist.Add(output);
             }
+            // a reused buffer and a new buffer are stamped the same way when handed out
+            output.buffersize = size;
+            output.buffertimestamp = globaltimer.GetRelativeTimeStamp();
             bufferhandle.Set(); // unlock
             return output;
         }
@@ -111,11 +101,40 @@
             // delete old buffers (after 8 seconds of no usage)
             bufferlist.RemoveAll(delegate (BufferState buffer)
             {
-                // Timestamps are differenced and divided by TicksPerMillisecond, so they are
-                // treated as ticks; a buffer with a nonzero refcount is kept whatever its age.
-                return (buffer.bufferrefcount == 0 && ((timestamp - buffer.buffertimestamp) / System.TimeSpan.TicksPerMillisecond) > RECLAIMINTERVAL);
+                return isexpired(buffer, timestamp);
             });
             bufferhandle.Set(); // unlock
         }
+
+        /// <summary>
+        /// A buffer is free when its refcount is 0.
+        /// </summary>
+        private static bool isfree(BufferState buffer)
+        {
+            return buffer.bufferrefcount == 0;
+        }
+
+        private static bool isfitting(BufferState buffer, int size)
+        {
+            return isfree(buffer) && buffer.buffermaxsize >= size;
+        }
+
+        /// <summary>
+        /// Rounds down to whole kilobytes and adds one kilobyte: size 3000 gives 1024 + 2048 =
+        /// 3072, size 2048 also gives 3072, and size 0 gives 1024.
+        /// </summary>
+        private static int roundedcapacity(int size)
+        {
+            return 1024 + (1024 * (size / 1024));
+        }
+
+        /// <summary>
+        /// Timestamps are differenced and divided by TicksPerMillisecond, so they are treated as
+        /// ticks; a buffer with a nonzero refcount is kept whatever its age.
+        /// </summary>
+        private static bool isexpired(BufferState buffer, long timestamp)
+        {
+            return isfree(buffer) && ((timestamp - buffer.buffertimestamp) / System.TimeSpan.TicksPerMillisecond) > RECLAIMINTERVAL;
+        }
     }
 }
